Subtitle timing is tied to the frame rate and ignores how much text is shown. The fade-in and fade-out change alpha by a fixed step every frame, so they run twice as fast at 120 fps as at 60 fps. Every subtitle stays up for exactly three seconds, which is far too short for the long info texts from hotspots and collectibles. Hiding a subtitle that is still fading in makes it jump to full opacity first. Fades should take real time, each subtitle should stay up long enough to read, and hiding should continue from the current opacity.

Right now the show coroutine sets the label fully transparent and then raises alpha by 0.05 on each frame while the counter is below 1. That is about twenty frames, and the length of a frame depends on the device. On a headset at 90 fps the fade-in lasts roughly 0.22 seconds; in an editor running at 30 fps it lasts about 0.67 seconds. The fade-out in HideSubtitleCR has the same problem, stepping down from 1 by 0.05 per frame. Neither fade has a duration anyone can tune, because the only parameter is the step size.

The hold time is a bare `new WaitForSeconds(3)`. The show paths pass very different text. PanoramaHotspot and CollectibleManager send a hotspot's or collectible's InfoText, which can run to a full paragraph. Another collectible call builds a short title card out of rich-text tags. WorldHelperTests shows a three-word hint. All of them get the same three seconds, so a paragraph disappears before anyone could read it.

A third problem is in the hide coroutine. It always starts its loop at alpha 1, whatever the label shows at that moment. AvatarManager and NarrationTrigger call HideSubtitle, and either can do so in the first few frames of a fade-in. The label then jumps from a faint value to fully opaque and only then fades away. The float loop also never reaches its endpoints cleanly. The fade-in stops at about 0.95, because the next step fails the `< 1f` test, and the fade-out leaves a value near 0.05 before the label is deactivated.

My plan is to move these magic numbers into serialized fields with defaults close to today's feel. The fades take a duration in seconds, a third of a second by default, which is what twenty frames cost at 60 fps. The hold time becomes a per-character reading time, clamped between a minimum of three seconds and a maximum of ten. Keeping three seconds as the floor means short subtitles are held exactly as long as they are now. World.cs wires the component by setting subtitleSpawn and subtitleText by name, so new fields with initializers fit in without touching that setup.

Both fades will accumulate `Time.deltaTime` and compute alpha as elapsed divided by duration. The loop runs while elapsed is below the duration, and afterwards the final alpha is written explicitly: white for the fade-in and alpha 0 for the fade-out. That removes the 0.95 and 0.05 leftovers. A zero or negative duration never enters the loop, so there is no division by zero and the label simply snaps to its final value, which is a reasonable meaning for "no fade".

I considered writing a shared fade IEnumerator and yielding it from both coroutines. The problem is that this class relies heavily on StopCoroutine. ShowSubtitle stops the previous show, HideSubtitle stops the previous hide, and HideSubtitleCR stops `_coroutine`. I don't want stopping to depend on how nested enumerators are torn down, and a fade started with its own StartCoroutine would keep running after its parent was stopped. So I'm keeping each fade as an inline loop inside the coroutine that owns it, so that every StopCoroutine call still stops the fade.

For the hold time, counting characters in the raw string would be wrong for the collectible title card. Tags such as `<b>`, `</b>` and `<size=12>` contribute more characters than the title itself. The new helper walks the string, skips everything between `<` and `>`, ignores whitespace, and multiplies the visible count by `secondsPerCharacter` (0.06 by default). It then clamps the result. The upper bound uses the larger of the minimum and maximum, so a misconfigured inspector value cannot invert the clamp. A null or empty subtitle returns the minimum instead of throwing in the foreach. Today a null subtitle just produces an empty label, and it should keep doing so.

Two examples. "Mind the ladder" has 13 visible characters, and 13 × 0.06 = 0.78 seconds, which the clamp raises to 3. That is the same hold as today, preceded by a fade-in of about a third of a second at any frame rate. An info text with 150 visible characters gives 9 seconds, where today it gets 3. A 200-character text would need 12 seconds and is capped at 10 so the label doesn't linger for ages.

For the fade-out, HideSubtitleCR reads the label's current alpha and fades from that value to zero. The duration is `fadeOutDuration` multiplied by that starting alpha, so a label that is half visible takes half the time to disappear, and the rate of fading is always the same. A label hidden after a full show starts at 1 and takes the whole duration. A label hidden two frames into its fade-in starts from whatever small alpha it had reached, with no flash. I keep the extra `yield return null` before deactivation so the zero-alpha frame is rendered, and I reword its comment because alpha now reaches exactly zero.

Some things deliberately stay the same. The tutorial and audio branch still only stores the text and yields once. `audioSubtitle` is still set before any fading. That matters because MenuManager and the menu tests read it through GetAudioSubtitle straight after ShowSubtitle, and that path is unaffected. The early StopCoroutine of `_hideCoroutine`, the `localPosition` assignment after the fade-in, the `autoHide` check and the way `_coroutine` is cleared in the hide coroutine all stay as they are. GetSubtitleState therefore keeps its meaning. The header comment still says the coroutine waits three seconds, so I am rewording it to describe the length-based hold.

One edge case is time scale. `Time.deltaTime` is scaled, so a zero time scale would freeze a fade halfway. The existing WaitForSeconds is scaled too, so holds already freeze during such a pause, and fades that freeze along with them are consistent with that. I'm not switching to unscaled time. Whether the narration pause touches `timeScale` at all still has to be checked, but in either case the behaviour is coherent.

A test should check that a short plain subtitle still holds for three seconds and that a long one holds longer. It should also check that rich-text tags do not count toward the length and that the hold never exceeds the maximum. A hide during a fade-in should begin at an alpha below 1. After each fade the label should end at exactly alpha 1, or at 0 and inactive.

@@ -1,6 +1,7 @@
 /*
- * Shows one subtitle at a time on a TextMeshPro label. The show coroutine fades the text in, waits
- * three seconds, and can start the fade-out coroutine; each new show or hide stops the previous
+ * Shows one subtitle at a time on a TextMeshPro label. The show coroutine fades the text in over a
+ * set time, holds it for a time that grows with its visible length (never less than three seconds
+ * by default), and can start the fade-out coroutine; each new show or hide stops the previous
  * one of its kind. Tutorial and audio subtitles are only stored for GetAudioSubtitle and never
  * displayed.
  */
@@ -13,6 +14,13 @@
 {
     [SerializeField] private Transform subtitleSpawn;
     [SerializeField] private TextMeshPro subtitleText;
+    // Fade lengths are in seconds, so they do not depend on the frame rate.
+    [SerializeField] private float fadeInDuration = 1f / 3f;
+    [SerializeField] private float fadeOutDuration = 1f / 3f;
+    // Hold time is the visible character count times this, clamped to the bounds below.
+    [SerializeField] private float secondsPerCharacter = 0.06f;
+    [SerializeField] private float minHoldDuration = 3f;
+    [SerializeField] private float maxHoldDuration = 10f;
     private string audioSubtitle;
     public static SubtitleManager instance;
     Coroutine _coroutine;
@@ -54,6 +62,27 @@
         audioSubtitle = "";
     }
 
+    private float GetHoldDuration(string subtitle)
+    {
+        if (string.IsNullOrEmpty(subtitle))
+            return minHoldDuration;
+
+        // Rich text tags such as <b> or <size=12> and whitespace do not count as reading time.
+        int visibleCharacters = 0;
+        bool inTag = false;
+        foreach (char c in subtitle)
+        {
+            if (c == '<')
+                inTag = true;
+            else if (c == '>')
+                inTag = false;
+            else if (!inTag && !char.IsWhiteSpace(c))
+                visibleCharacters++;
+        }
+
+        return Mathf.Clamp(visibleCharacters * secondsPerCharacter, minHoldDuration, Mathf.Max(minHoldDuration, maxHoldDuration));
+    }
+
     private IEnumerator SubtitleCR(string subtitle, bool autoHide, bool isAudio = false)
     {
         if (TextTutorialManager.InTutorial || isAudio) {
@@ -68,16 +97,19 @@
             subtitleText.gameObject.SetActive(true);
             subtitleText.text = subtitle;
             subtitleText.color = new Color(1, 1, 1, 0);
-            // Raises alpha by 0.05 per frame, so the fade-in takes about 20 frames.
-            for (float i = 0; i < 1f; i += 0.05f)
+            // Raises alpha with elapsed time, so the fade-in lasts fadeInDuration at any frame rate.
+            float fadeInElapsed = 0f;
+            while (fadeInElapsed < fadeInDuration)
             {
-                subtitleText.color = new Color(1, 1, 1, i);
+                subtitleText.color = new Color(1, 1, 1, fadeInElapsed / fadeInDuration);
                 yield return null;
+                fadeInElapsed += Time.deltaTime;
             }
+            subtitleText.color = new Color(1, 1, 1, 1);
 
             transform.localPosition = new Vector3(0, 0.75f, 0);
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(GetHoldDuration(subtitle));
 
             if (autoHide)
             {
@@ -104,12 +136,19 @@
             _coroutine = null;
         }
 
-        for (float i = 1f; i > 0; i -= 0.05f)
+        // Fades from the current alpha, so hiding during a fade-in does not flash to full opacity;
+        // a partly visible label takes a matching share of fadeOutDuration.
+        float startAlpha = subtitleText.color.a;
+        float fadeOutTime = fadeOutDuration * startAlpha;
+        float fadeOutElapsed = 0f;
+        while (fadeOutElapsed < fadeOutTime)
         {
-            subtitleText.color = new Color(1, 1, 1, i);
+            subtitleText.color = new Color(1, 1, 1, startAlpha * (1f - fadeOutElapsed / fadeOutTime));
             yield return null;
+            fadeOutElapsed += Time.deltaTime;
         }
-        // One extra frame passes after alpha reaches about zero before the label is deactivated.
+        subtitleText.color = new Color(1, 1, 1, 0);
+        // One extra frame passes after alpha reaches zero before the label is deactivated.
         yield return null;
         subtitleText.gameObject.SetActive(false);
     }
